The install tests only cover downloads that deliver a well-formed zip containing the bootstrapper. Nothing exercises a download that goes wrong: the server answering with an HTTP error, a body that is not a zip at all, or a zip that lacks the bootstrapper entry. None of the tests check that a failed install leaves the registry Path unset. The test server can also take the whole test run down if the listener closes before any request arrives. These failure paths need coverage, and the server should stay quiet when nobody calls it.

The `Install` helper builds a zip in memory holding a single entry named `NorthwindExchangeDesktopBootstrapper.exe`. It binds an `HttpListener` to a free loopback port and answers the first request with that zip at the default 200 status. It then points `NORTHWIND_BOOTSTRAPPER_URL` at the listener and runs `GetResponse` with the prompt turned off. Every caller therefore gets the same well-formed archive. The only thing that varies is the bytes of the executable inside it: unsigned, tampered after signing, or signed by the wrong subject. The client's handling of a broken download is never reached.

Three realistic broken downloads stand out. The first is a server that returns an error status, such as a missing file behind the URL. The second is a 200 response whose body is not a zip. The third is a valid zip that does not hold the expected entry name. In each case the install must stop without reporting success. It must also leave the registry value Path unset, because that value is what tells the client a module is installed. The constructor deletes Path and `Dispose` restores it, so inside a test its absence is the exact sign that nothing got installed. No current test reads it back after an install attempt.

To serve these cases the helper has to control both the status code and the raw body. I split `Install` in two. A static `Zip(name, data)` returns the archive bytes for a single entry under any name. `Install(byte[] body, HttpStatusCode status)` runs the listener and the client. The existing `Install(byte[] exe)` stays with the same signature and now simply calls `Install(Zip("NorthwindExchangeDesktopBootstrapper.exe", exe), HttpStatusCode.OK)`. The three signature tests keep getting exactly what they get today. The other option was adding flags to the one method, but that would mix building the archive with serving it. Splitting keeps each new test to one or two lines that say what the server sends.

`Zip` keeps the `leaveOpen` detail and its comment, because the central directory is still only written when the archive is disposed. It returns `zip.ToArray()` rather than the stream. The callback previously wrote `zip.ToArray()` with the length `(int)zip.Length`. Writing `body` with `body.Length` is the same thing for the default path and also works for the empty error body.

The callback has a latent problem. When the `using` block disposes the listener while `BeginGetContext` is still pending, the callback still fires and `EndGetContext` throws. That is probably an `HttpListenerException` for the aborted operation, or an `ObjectDisposedException`. Because the throw happens on a thread-pool thread, nothing catches it, and that probably ends the test process. Today every path downloads, so the listener never closes unused. With broken downloads in play, a client that gives up early, or one that fails before fetching, would hit this. I catch both exception types around `EndGetContext` and just return, since no request means nothing to answer. Only then is `reply.StatusCode` set from `status` and the body written. The comment above the callback changes from "with the zip" to naming the status and body, because the old wording would be false.

For the assertions I add a small `InstalledPath()` helper. It opens `Root` the same way `SetPath` does and returns `GetValue("Path")`. I also add `AssertNothingInstalled(response)`, which checks that the status code is 4 and that the description is not "Application not running, starting application". That string is the one `InstalledModuleIsStarted` expects when a module is launched. The helper also checks that `InstalledPath()` is null.

I avoid asserting exact failure descriptions for the new cases. The existing tests show failure texts only for the signature failures and the refused prompt. Guessing the wording for a 404 or a corrupt archive would pin text I cannot derive from this code. Status 4 is shared by every outcome here, including the launch, so the "starting application" check and the Path check are what actually show the install failed.

Some concrete cases. `Install(new byte[0], HttpStatusCode.NotFound)` currently cannot be expressed at all. With the change the listener answers 404 with an empty body, and the test requires status 4, a non-launch description and no Path. Feeding the raw test assembly bytes with 200 sends an executable where a zip is expected. The zip reader should reject it long before any signature check. For `Zip("Readme.exe", exe)`, a client that grabbed any executable from the archive would go on to install or launch it. The test requires that it does not.

I also sharpen `UnsignedBootstrapperIsNotLaunched` with `Assert.Null(InstalledPath())`. A bootstrapper rejected for lacking a signature should leave no trace in the registry either. That test already runs the full download, so this is the cheapest place to pin that the signature refusal happens before any install state is written. I leave the tampered and impostor tests alone, since nothing about this change concerns them.

Two edge cases are worth stating. The 404 test still gets a request, so its callback runs normally; the new catch matters only when nothing arrives. The test that sends a non-zip body uses the same assembly bytes as the unsigned test, so a pass cannot come from that file simply being absent. `Dispose` still restores Path and clears the URL variable after each of the new tests, as it does today.

@@ -53,16 +53,41 @@
 		}
 
 		/// <summary>
+		/// The registry value Path as it stands now, or null when there is none.
+		/// </summary>
+		static object InstalledPath()
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root))
+				return key.GetValue("Path");
+		}
+
+		/// <summary>
 		/// Runs the install with no install prompt, the download serving a zip that holds <paramref name="exe"/>.
 		/// </summary>
 		static IModuleResponse Install(byte[] exe)
+		{
+			return Install(Zip("NorthwindExchangeDesktopBootstrapper.exe", exe), HttpStatusCode.OK);
+		}
+
+		/// <summary>
+		/// A zip holding <paramref name="data"/> as its one entry, named <paramref name="name"/>.
+		/// </summary>
+		static byte[] Zip(string name, byte[] data)
 		{
 			MemoryStream zip = new MemoryStream();
 			// leaveOpen true keeps the MemoryStream readable after the archive is disposed, which
 			// is when the zip's central directory is written.
 			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-			using (Stream entry = archive.CreateEntry("NorthwindExchangeDesktopBootstrapper.exe").Open())
-				entry.Write(exe, 0, exe.Length);
+			using (Stream entry = archive.CreateEntry(name).Open())
+				entry.Write(data, 0, data.Length);
+			return zip.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the install with no install prompt, the download answered with <paramref name="status"/> and <paramref name="body"/>.
+		/// </summary>
+		static IModuleResponse Install(byte[] body, HttpStatusCode status)
+		{
 
 			// Port 0 lets the system pick a free port; it is released at once so HttpListener can
 			// bind it.
@@ -75,12 +100,27 @@
 			{
 				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				server.Start();
-				// Answers one request, whatever its path, with the zip; any later request gets no
-				// answer.
+				// Answers one request, whatever its path, with status and body; any later request
+				// gets no answer.
 				server.BeginGetContext(ar =>
 				{
-					HttpListenerResponse reply = server.EndGetContext(ar).Response;
-					reply.OutputStream.Write(zip.ToArray(), 0, (int)zip.Length);
+					HttpListenerResponse reply;
+					// When the listener closes with no request, the callback still runs and
+					// EndGetContext throws; there is nothing to answer then.
+					try
+					{
+						reply = server.EndGetContext(ar).Response;
+					}
+					catch (HttpListenerException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					reply.StatusCode = (int)status;
+					reply.OutputStream.Write(body, 0, body.Length);
 					reply.Close();
 				}, null);
 				// Points the client's bootstrapper download at this listener.
@@ -144,6 +184,7 @@
 
 			Assert.Equal(4, response.GetStatusCode());
 			Assert.Equal("No digital signature found", response.GetStatusDescription());
+			Assert.Null(InstalledPath());
 		}
 
 		[Fact]
@@ -227,5 +268,35 @@
 			File.Delete(started);
 			File.Delete(module);
 		}
+
+		/// <summary>
+		/// The install failed: nothing was started and no Path was written.
+		/// </summary>
+		static void AssertNothingInstalled(IModuleResponse response)
+		{
+			Assert.Equal(4, response.GetStatusCode());
+			Assert.NotEqual("Application not running, starting application", response.GetStatusDescription());
+			Assert.Null(InstalledPath());
+		}
+
+		[Fact]
+		public void BootstrapperDownloadErrorInstallsNothing()
+		{
+			AssertNothingInstalled(Install(new byte[0], HttpStatusCode.NotFound));
+		}
+
+		[Fact]
+		public void DownloadThatIsNotAZipInstallsNothing()
+		{
+			AssertNothingInstalled(Install(File.ReadAllBytes(typeof(InstallTests).Assembly.Location), HttpStatusCode.OK));
+		}
+
+		[Fact]
+		public void ZipWithoutBootstrapperInstallsNothing()
+		{
+			// The zip is valid but its one entry has another name, so no bootstrapper is found.
+			byte[] zip = Zip("Readme.exe", File.ReadAllBytes(typeof(InstallTests).Assembly.Location));
+			AssertNothingInstalled(Install(zip, HttpStatusCode.OK));
+		}
 	}
 }
